When a product's model fails to load, the loader leaves its placeholder box showing and forgets about it. Products cut off by StopAll are dropped from the queue in the same way. Their boxes stay in the scene, half-filled or empty, and the only way to try again is to rebuild them by hand. Adding the box a second time is no answer, because registering the same uid twice throws.

I want the pool to remember products that failed or were interrupted. Callers should be able to ask it to load them again, one at a time or all together, with a cap on how often one product is retried. Products with no files should not count as retryable.

Today InitOBJFILE decides a product's fate with one flag, badmodle. The flag starts true when OBJFILES is empty and is set by any CreateModel callback that reports a bad file. Once every started file has reported back, the coroutine calls the queue callback, which removes the entry through RemoveDaata and lowers activeIndex. The `if (badmodle)` branch is then empty. A failed product ends with its placeholder mesh still enabled and every model child still parented under the box, and nothing keeps a reference to its data. The entry has left ProductItemDatas, so the data survives only on the box's ProductsInfo component.

StopAll has the same gap. It stops every coroutine and cuts the first activeIndex entries out of the queue, because their callbacks will never run. Its own comment says their boxes and any models already attached stay in the scene. Those products are as lost as failed ones: they are not in the queue, they are not marked anywhere, and nothing in the pool will ever load them.

The obvious manual recovery goes through CreateBlueBox again, and that does not work. CreateBlueBox registers the box with TheBlueBox.Add, which throws for a uid already present. The single-item AddDaata is the proper way back in, since it expects the box to exist already. But re-queuing a failed product that way right now would break on its own. The box still holds the old model children, and the success path walks every child from index 1 and reaches for GetChild(0).GetChild(0). A leftover broken model may not have that depth, and even if it does, its meshes would be switched on next to the new ones.

So the pool needs three things. It needs a record of failed and interrupted products, a way to clear a box back to only its placeholder, and a public call that re-queues a remembered product. The record is a public list of ProductItemData, which callers can inspect, plus a private per-uid count of retries. A public RetryLimit, defaulting to 3, caps how many retries one product may get. The call is RetryFailed, which users have to name, in two forms. RetryFailed(long uid) returns whether it queued that product. RetryFailed() walks a copy of the list and returns how many it queued.

I considered retrying automatically inside InitOBJFILE, re-queuing a failed product right away. It is tempting, but it changes what the existing flow does without anyone asking for it. Startup tests wait for activeIndex to catch up with ProductItemDatas.Count, and a queue that refills itself after failures would move that moment. A file that is simply missing would also burn its retries within seconds. Leaving the decision to the caller keeps the current loading order exactly as it is. The only new behaviour is bookkeeping.

I also thought about retrying only the files that failed, not the whole product. The callback does report a name. But I can't safely name the element type of OBJFILES, file names may repeat within a product, and the finishing step treats the product as one unit anyway. It hides the placeholder, sets brightness on every CreateModel under the box, and resizes the collider. Reloading the whole product keeps that step correct without special cases.

Recording happens in a small helper that the empty badmodle branch and StopAll share. It skips products whose OBJFILES is empty, since there is nothing to load again. This also makes the comment next to the badmodle initialiser more precise: such a product still counts as failed, but it is not remembered. The helper also refuses to add a second entry for a uid already in the list, so a product that fails on every retry keeps a single entry.

On the success path the product leaves the failed list and its retry count is dropped. A product that failed once and then loaded cleanly is no longer failed, and if it somehow breaks again later it starts with a fresh allowance. The record is written after _callback, as the existing branch placement suggests. That is safe because RemoveDaata and the record run in the same call. No frame passes between them in which another caller could see the queue empty but the failure missing.

RetryFailed(uid) checks its preconditions in an order that keeps the state consistent. An unknown uid returns false. A uid that is already in ProductItemDatas returns false and stays in the list, because a second copy would make CheckTask run two InitOBJFILE coroutines on the same box. That case comes up if a caller has queued the product again by hand. A missing or destroyed box, tested with Unity's null comparison after TryGetValue, means there is nothing to load into, so the product is forgotten and false is returned. A product that has used RetryLimit retries stays listed, so callers can still see it failed, and returns false. Only then does the count go up, the entry leave the list, the box get cleared, and AddDaata(ProductItemData) run. Inserting at activeIndex puts the retry ahead of waiting entries. If CheckTask has finished, Exe is already false through RemoveDaata and a new CheckTask starts.

Clearing the box needs care. Destroy only takes effect at the end of the frame. The retried InitOBJFILE could start in the same frame through AddDaata's StartCoroutine, and a load could finish before the old children are really gone, so the final loop would still find them. Unparenting each child before destroying it takes it out of the box at once. I walk from the last child down to index 1 so indices stay valid, and child 0, the placeholder, stays. It is already visible for any failed or interrupted product, because only the success path disables it. CreateModel also adds objects to OBJLoader. Those under the cleared box are probably the models being thrown away, so I drop entries whose transform IsChildOf the box, using the null check first so destroyed entries do not throw.

StopAll now records the interrupted entries before RemoveRange cuts them out, by running the helper over indices 0 to activeIndex − 1. It does not touch the retry counts, since an interruption is not the product's fault. Its comments get one more clause saying so, and the class header gains a sentence describing the memory and the retry cap. Nothing about the queue, the waiting entries, Exe or activeIndex changes there.

Take an example: a product with uid 7 and three files, one of which reports bad. Today the box ends up with four children, the placeholder plus three model holders. The placeholder stays lit and the pool keeps no record. With the new lines the same thing happens to the box, but the product sits in FailedProductItemDatas. RetryFailed(7) returns true and strips the box to one child. The product goes in at the current activeIndex, and retryCounts[7] becomes 1. If the files keep failing, the third retry leaves the count at 3, and a fourth call returns false while the product stays listed. A product whose OBJFILES is empty still keeps its placeholder, as now, but never appears in the list, so RetryFailed on its uid returns false.

Second example: StopAll runs with activeIndex at 2 and five entries queued. Today entries 0 and 1 vanish and three remain. With the new lines the same three remain and the queue looks the same, but the first two, if they have files, are now in the failed list. RetryFailed() brings them back with one retry each used.

Tests should pin down several things. A product with a bad file lands in the list once, however often it fails. An empty-files product never lands there. RetryFailed(uid) leaves only the placeholder under the box and puts the product in ProductItemDatas. A retry that succeeds removes the product from the list. After RetryLimit retries the call returns false. A product already queued is refused. StopAll turns the loading entries into failed ones without changing how many entries remain. Boxes are read through TheBlueBox, which existing tests already use, so no new hooks are needed.

@@ -5,7 +5,9 @@
  * product loads at most Limit files at once through CreateModel. When a product finishes, its
  * entry leaves the queue and activeIndex drops by one, so the entries in front of activeIndex are
  * the ones loading. A product with no failed file has its placeholder mesh hidden, its collider
- * sized and its model meshes shown.
+ * sized and its model meshes shown. A product that fails, or that StopAll interrupts, is remembered
+ * with its data; RetryFailed clears the models under its box and queues it again, at most
+ * RetryLimit times per product.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
     /// Box that becomes current when the first-product message is closed.
     /// </summary>
     public Transform theFirstProduct;
+    /// <summary>
+    /// 加载失败或被StopAll中断的产品，可以通过RetryFailed重新加载
+    /// Products whose load failed or was interrupted by StopAll, in the order they were recorded.
+    /// An entry leaves this list when it is queued again by RetryFailed or loads without a failed
+    /// file. Products without files are never recorded.
+    /// </summary>
+    public List<ProductItemData> FailedProductItemDatas = new List<ProductItemData>();
+    /// <summary>
+    /// 每个产品最多重试的次数
+    /// </summary>
+    public int RetryLimit = 3;
+    /// <summary>
+    /// Retries started so far, by product uid. A product that loads without a failed file starts
+    /// again from zero.
+    /// </summary>
+    private Dictionary<long, int> retryCounts = new Dictionary<long, int>();
 
     public List<ResourceTool> GO_ResourceTools;
 
@@ -153,7 +171,8 @@
         // The lookup throws if no box was created for this uid.
         GameObject cube = TheBlueBox[productItemData.uid].gameObject;
         //加载失败标记，根据加载情况进行颜色设置
-        // A product without files has nothing to load, so it counts as failed.
+        // A product without files has nothing to load, so it counts as failed, but it is not
+        // remembered for a retry.
         bool badmodle = productItemData.OBJFILES.Count == 0;
         foreach (var item in productItemData.OBJFILES)
         {
@@ -181,14 +200,19 @@
             yield return null;
         }
         // The queue slot is freed before the box is finished, whether or not a file failed; a
-        // failed product keeps its placeholder mesh visible.
+        // failed product keeps its placeholder mesh visible and is remembered for RetryFailed.
         _callback(productItemData.uid);
 
         if (badmodle)
         {
+            RecordFailure(productItemData);
         }
         else
         {
+            // A product that loads cleanly, for example on a retry, is no longer failed and its
+            // retries start again from zero.
+            FailedProductItemDatas.RemoveAll(s => s.uid == productItemData.uid);
+            retryCounts.Remove(productItemData.uid);
             // Child 0 is the placeholder mesh; it is hidden once the models are in.
             cube.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
             CreateModel[] createModel = cube.GetComponentsInChildren<CreateModel>();
@@ -326,13 +350,107 @@
         }
         return cube.transform;
     }
+    /// <summary>
+    /// 重新加载所有失败的产品
+    /// Queues every remembered failed product that may still be retried; returns how many were
+    /// queued.
+    /// </summary>
+    public int RetryFailed()
+    {
+        int count = 0;
+        // Copied first, because each product that is queued leaves the list.
+        List<ProductItemData> failed = new List<ProductItemData>(FailedProductItemDatas);
+        foreach (ProductItemData productItemData in failed)
+        {
+            if (RetryFailed(productItemData.uid))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// 重新加载一个失败的产品
+    /// Returns false when the uid is not remembered as failed, the product is already queued,
+    /// its box is gone, or it has used up RetryLimit.
+    /// </summary>
+    public bool RetryFailed(long uid)
+    {
+        ProductItemData productItemData = FailedProductItemDatas.Find(s => s.uid == uid);
+        if (productItemData == null)
+        {
+            return false;
+        }
+        // A second queue entry would run two loads into the same box.
+        if (ProductItemDatas.Exists(s => s.uid == uid))
+        {
+            return false;
+        }
+        Transform box;
+        if (!TheBlueBox.TryGetValue(uid, out box) || box == null)
+        {
+            // Without a box there is nothing to load into, so the product is forgotten.
+            FailedProductItemDatas.Remove(productItemData);
+            retryCounts.Remove(uid);
+            return false;
+        }
+        int tries;
+        retryCounts.TryGetValue(uid, out tries);
+        if (tries >= RetryLimit)
+        {
+            // The product stays listed so callers can still see that it failed.
+            return false;
+        }
+        retryCounts[uid] = tries + 1;
+        FailedProductItemDatas.Remove(productItemData);
+        ClearModels(box);
+        // The single-item AddDaata puts the product ahead of the waiting entries and uses the box
+        // that already exists.
+        AddDaata(productItemData);
+        return true;
+    }
+    /// <summary>
+    /// Remembers a product for RetryFailed, once per uid. Products without files are skipped.
+    /// </summary>
+    private void RecordFailure(ProductItemData productItemData)
+    {
+        if (productItemData.OBJFILES.Count == 0)
+        {
+            return;
+        }
+        if (!FailedProductItemDatas.Exists(s => s.uid == productItemData.uid))
+        {
+            FailedProductItemDatas.Add(productItemData);
+        }
+    }
+    /// <summary>
+    /// Removes every model child of a box, keeping the placeholder at child 0.
+    /// </summary>
+    private void ClearModels(Transform box)
+    {
+        // Loaders registered by CreateModel under this box go with it.
+        OBJLoader.RemoveAll(s => s != null && s.transform.IsChildOf(box));
+        for (int i = box.childCount - 1; i >= 1; i--)
+        {
+            Transform child = box.GetChild(i);
+            // Unparenting first takes the child out of the box at once, so the next load sees only
+            // the placeholder and the new models; Destroy itself only takes effect at frame end.
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
     public void StopAll()
     {
         // Loading stops: the entries that were loading leave the queue, and the next AddDaata starts
         // CheckTask again for the waiting ones.
         StopAllCoroutines();
         // StopAllCoroutines also ends every InitOBJFILE, whose callbacks would have removed these
-        // entries. Their boxes, and any models already attached, stay in the scene.
+        // entries. Their boxes, and any models already attached, stay in the scene, and the entries
+        // are remembered as failed so RetryFailed can load them again.
+        for (int i = 0; i < activeIndex; i++)
+        {
+            RecordFailure(ProductItemDatas[i]);
+        }
         ProductItemDatas.RemoveRange(0, activeIndex);
         activeIndex = 0;
         Exe = false;
